The validation form carries the same logic twice. The button and the menu item that launch validation each hold their own copy of the input checks, and the two Excel export handlers each hold their own copy of the export steps. The comments even warn that any change to the checks must be made in both places, so a missed copy would make the two routes disagree. Each rule should live in one place, and the validation routine should stop reporting a result nobody acts on. Messages, titles, order of checks and export output must stay exactly as they are.

The form has two ways to launch a validation, btnGenerar_Click and toolStripMenuItem1_Click, and two ways to export the result, btnExcel_Click and Mnu_Confirmar_Click. In each pair the second handler is a full copy of the first. The comment on toolStripMenuItem1_Click says so openly: it repeats the button step for step, and any change to the input checks must be made in both handlers. A rule that has to be remembered through a comment is one that eventually gets forgotten.

The risk is not symmetrical either. The comment also says that GroupBox4, which holds the generate button, starts hidden, so the menu item is where validation is launched in practice. Someone who adds a fourth record type or rewords a message would naturally open btnGenerar_Click first, because it is the one that looks like the main handler. They would then change a route that users rarely reach and leave the live one stale.

Looking at the checks themselves, the nesting is deeper than the logic needs. Period and month form an if and else-if chain, but the record-type check sits inside an else block, and the call to u_Validar sits in another else inside that. It is really one flat chain of four outcomes: no period, no month, no record type, or run the validation. Written flat, the order of precedence is visible at a glance.

At the innermost level both handlers do `if (!u_Validar()) return;` as their very last statement. Whether the method gives true or false, the handler ends right there. The value is also a confusing one: true means that the query worked and found nothing, while false covers both a list of errors bound to the grid and an SQL failure. Nothing in either handler depends on the distinction, so the bool invites a reader to look for a meaning that has no effect.

I therefore want one private method per action. u_Generar holds the input checks and the hand-off, u_ExportarErrores holds the two refusals and the copy to Excel, and the four event handlers become single calls. The u_ prefix follows u_Validar and u_CerrarFormulario, which are the form's existing convention for work shared between handlers. The handler names and signatures stay as they are, since the designer half of the class probably wires events to them by name.

A smaller option is to have toolStripMenuItem1_Click call btnGenerar_Click with its own sender and e, and do the same for the export pair. It would remove the copies, but it makes one event handler depend on another, and a later use of sender in the button handler would silently receive a menu item. Pointing both events at one handler would avoid that, but it means touching the designer wiring for no real gain. A plainly named method is clearer than either.

The three input alerts differ only in their text: each passes this as owner, an empty title, an OK button and the error icon. I put that call into u_MostrarErrorEntrada so the chain reads as condition and message. The export alerts are a different matter. They pass no owner, use this.Text as the title and show a warning icon, so I leave them as they are instead of forcing them through the same helper and changing how they look.

With the result gone, the tail of u_Validar can be flattened too. Today an if without braces holds an inner if and else, followed by an outer else, and the reader has to work out which else belongs to which if. I turn it round: an SQL error is shown first, otherwise a non-empty list is bound and the red label made visible. The empty list needs no branch at all, because the only thing its branch does now is set rpta_val.

The order of those two tests matters. The present code reads lstErrores.Count only after it has established that ocapa.SqlError is empty, and I keep it that way. I do not know what USP_VALIDA_PROVISION_CONTABLE gives back when the query fails; it could well be null. Testing the count first would risk an exception in exactly the case where the user should see the SQL message, so SqlError stays the outer question.

Take a period of "2024", a chosen month and all three check boxes clear. Under the present code the first two tests fail, control enters the else block, and the alert reads "Seleccione Por lo Menos 1 Tipo de Registro A Validar". Under the new chain the first two tests fail in the same way, the third condition holds, and the same text appears with the same icon and empty title. u_Validar is not called in either version. If the period were empty as well, "Seleccione Periodo" would win both times and nothing else would show.

Now take a run with valid input where the query succeeds and returns zero errors. Today rpta_val becomes true, the handler's condition is false, and it finishes; the label stays hidden and the grid stays unbound. Afterwards neither branch of the new chain applies, so the label and the grid end in the same state. With three errors the present method binds the list, shows the label and returns false, which merely triggers a return at the end of the handler. The new one binds the same list and shows the same label.

Export follows the same pattern. After the zero-error run the DataSource is null, so both export routes answer "No Hay Información Generada" and stop, and the shared method gives that same answer for both. With three errors bound, both reach CopyToExcel with lstErrores and the name "Errores_Validar_Documenos". That spelling looks like a slip, but it is passed out to the export today and correcting it would be a visible change, so I keep it character for character.

Several comments become false and need attention. The file header says the handlers check the inputs themselves, the summary on btnGenerar_Click explains a false result, the export summary mentions the repeated steps, and the one on the menu handler demands changes in two places. Each should describe the shared methods instead, while the remark about GroupBox4 stays because it is still useful. Outside the class there is nothing to adapt: the accounting menu creates the form with its parameterless constructor and hands it to ExisteForm, and neither the constructor nor any public member is affected.

A test here would most likely be a manual pass through the form, since the outcomes are alerts and control state. It should go through both launch routes with no period, no month and no record type, and confirm the same text in the same order each time. It should then cover an SQL error, an empty result and a non-empty one, checking the label and the grid after each, and finally try both export routes before any run and after a run with errors. The point to pin down is that the two routes of each pair cannot be told apart.

@@ -2,7 +2,8 @@
  * Lets the user pick a month and one or more of three record-type check boxes, then asks the
  * business layer for the validation errors found between the first and last day of that month. On
  * its first activation the form fills the month combo and locks the period box. The button and
- * menu handlers check the inputs and hand off to u_Validar, which binds any errors to the grid and
+ * menu handlers both call u_Generar, which checks the inputs and hands off to u_Validar; the
+ * latter binds any errors to the grid and
  * shows the red label. The same error list, kept in lstErrores, is turned into a DataTable and
  * copied to Excel by either the export button or the export menu item.
  */
@@ -106,35 +107,36 @@
             }
         }
 
-        /// <summary>
-        /// Checks run in order: period, then month, then at least one record type; a false result
-        /// from u_Validar simply ends the handler, because any error was already shown or bound.
-        /// </summary>
         private void btnGenerar_Click(object sender, EventArgs e)
         {
+            u_Generar();
+        }
+
+        /// <summary>
+        /// Shared by the button and the menu item. Checks run in order: period, then month, then at
+        /// least one record type; only the first one that fails is shown, and u_Validar runs only
+        /// when all of them pass.
+        /// </summary>
+        private void u_Generar()
+        {
             if (txtPeriodo.Text.Trim().Length == 0)
-                UT_Alertas.Show(this, "Seleccione Periodo", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                u_MostrarErrorEntrada("Seleccione Periodo");
             else if (global::Clases.Rutinas.ValorComboBox(cbMes).Trim().Length == 0)
-                UT_Alertas.Show(this, "Seleccione Mes", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                u_MostrarErrorEntrada("Seleccione Mes");
+            else if (!chkValRCompras.Checked && !chkValRhp.Checked && !chkValRVentas.Checked)
+                u_MostrarErrorEntrada("Seleccione Por lo Menos 1 Tipo de Registro A Validar");
             else
-            {
-                if (!chkValRCompras.Checked && !chkValRhp.Checked && !chkValRVentas.Checked)
-                {
-                    UT_Alertas.Show(this, "Seleccione Por lo Menos 1 Tipo de Registro A Validar", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
-                {
-                    if (!u_Validar())
-                        return;
-                }
-            }
-        }
-
-        bool u_Validar()
+                u_Validar();
+        }
+
+        private void u_MostrarErrorEntrada(string mensaje)
+        {
+            UT_Alertas.Show(this, mensaje, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private void u_Validar()
         {
             lbErrores.Visible = false;
-
-            bool rpta_val = false;
 
             // The range is built as text: period + month value + day. For example, month value
             // "02" and a day count of 28 give a start of period+"02"+"01" and an end of
@@ -166,27 +168,28 @@
             lstErrores = ocapa.USP_VALIDA_PROVISION_CONTABLE(GlobalesVariables.company, l_fecha_inicial, l_fecha_fin, Compras, Ventas, Rhp);
             btnGenerar.Enabled = true;
             btnExcel.Enabled = true;
-            // An empty error list returns true and leaves the grid unbound, because its DataSource
-            // was cleared above. The export handlers then report that no information was
-            // generated. An SQL error is shown to the user and the method returns false.
-            if (ocapa.SqlError.Length == 0)
-                if (lstErrores.Count == 0)
-                    rpta_val = true;
-                else
-                {
-                    dgvRegistros.AutoGenerateColumns = false;
-                    dgvRegistros.DataSource = lstErrores;
-                    lbErrores.Visible = true;
-                }
-            else
+            // SqlError is tested before the list is read. An empty error list leaves the grid
+            // unbound, because its DataSource was cleared above; the export then reports that no
+            // information was generated.
+            if (ocapa.SqlError.Length != 0)
                 VerError.MostrarError(ocapa.SqlError, this, this.Text);
-            return rpta_val;
-        }
-        /// <summary>
-        /// Refuses to export when the grid is unbound (no run yet, or the last run found no errors)
-        /// or has no rows; the same steps are repeated in Mnu_Confirmar_Click.
-        /// </summary>
+            else if (lstErrores.Count != 0)
+            {
+                dgvRegistros.AutoGenerateColumns = false;
+                dgvRegistros.DataSource = lstErrores;
+                lbErrores.Visible = true;
+            }
+        }
         private void btnExcel_Click(object sender, EventArgs e)
+        {
+            u_ExportarErrores();
+        }
+
+        /// <summary>
+        /// Shared by the export button and the export menu item. Refuses to export when the grid is
+        /// unbound (no run yet, or the last run found no errors) or has no rows.
+        /// </summary>
+        private void u_ExportarErrores()
         {
             if (dgvRegistros.DataSource == null)
             {
@@ -204,18 +207,7 @@
 
         private void Mnu_Confirmar_Click(object sender, EventArgs e)
         {
-            if (dgvRegistros.DataSource == null)
-            {
-                UT_Alertas.Show("No Hay Información Generada", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                return;
-            }
-
-            if (dgvRegistros.Rows.Count == 0)
-            {
-                UT_Alertas.Show("No Hay Registros", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                return;
-            }
-            global::Clases.Rutinas.CopyToExcel(global::Clases.Rutinas.ListToDataTable(lstErrores), "Errores_Validar_Documenos", string.Empty);
+            u_ExportarErrores();
         }
 
         private void Mnu_Salir_Click(object sender, EventArgs e)
@@ -224,28 +216,12 @@
         }
 
         /// <summary>
-        /// Repeats btnGenerar_Click step for step; GroupBox4, which holds that button, starts
-        /// hidden, so this menu item is where validation is launched. Any change to the input
-        /// checks must be made in both handlers.
+        /// GroupBox4, which holds btnGenerar, starts hidden, so this menu item is where validation
+        /// is launched.
         /// </summary>
         private void toolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            if (txtPeriodo.Text.Trim().Length == 0)
-                UT_Alertas.Show(this, "Seleccione Periodo", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            else if (global::Clases.Rutinas.ValorComboBox(cbMes).Trim().Length == 0)
-                UT_Alertas.Show(this, "Seleccione Mes", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            else
-            {
-                if (!chkValRCompras.Checked && !chkValRhp.Checked && !chkValRVentas.Checked)
-                {
-                    UT_Alertas.Show(this, "Seleccione Por lo Menos 1 Tipo de Registro A Validar", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
-                {
-                    if (!u_Validar())
-                        return;
-                }
-            }
+            u_Generar();
         }
     }
 }
